The two calibration calculations accept points that cannot describe a real calibration. If both measured voltages are equal, if they are entered in swapped order, or if the result does not fit its constant, a meaningless gain or offset still appears and can go on to the device. Such input should give the usual incorrect-value message and leave the result boxes untouched. A calculated gain of zero should be refused too. Set points used in the calculation should follow the whole-millivolt rule the voltage buttons already apply. Results for sensible points must not change.

Both calculate handlers fit a line through two points and turn its slope into a gain. Their only protection is a catch that shows `Messages.sMessageIncorrectValue`, and it fires only when something throws. Text that is not a number does throw. Floating-point division and the casts that follow it do not, at least in the default unchecked context, so the inputs most likely to spoil a calibration pass silently.

The simplest case is two equal measured voltages, for instance when the user measures twice without moving the output. With set points 1000 and 5000 and both measurements at 5000, the slope is 4 divided by 0, which is positive infinity for doubles. Casting that to `UInt16` gives an unspecified number, and the offset arithmetic becomes infinite as well. Both boxes still receive text that looks like a result.

Swapped measurements are worse, because the outcome looks plausible. Take set points 1000 and 5000, measured 5030 and 1010, with a default gain of 1000, a default offset of 0 and a scale of 1000. The slope is about -0.995, so the scaled gain is about -995. The unchecked cast typically wraps that to 64541, and the offset comes out as 6004. Nothing on the screen tells the user that the points are in the wrong order.

The header says that the write handler takes its values from these boxes and sends them to the device as calibration constants. A wrong number here is therefore more than a display fault. The calculation is the right place to stop it, because there the two points are still known and the slope can be judged. Once only a gain of 64541 is left, its origin is gone.

I want one definition of a usable slope, shared by the setting and the readback calculation: it must be finite and greater than zero. `GetSlope` tests `!(k > 0)` instead of `k <= 0`, because every comparison with NaN is false and the negated form catches it. Infinity needs its own test. Equal set points give a slope of 0 and are refused too; at present they lead to a gain of 0.

A good slope is not enough by itself. Measurements of 5000 and 5001 against set points 1000 and 5000 give a slope of about 4000, and with a default of 1000 the gain is around four million. That is far above the 65535 a `UInt16` holds, yet the present cast raises no error. `Convert.ToUInt16` on a double checks the range and throws, so it fits the catch that already surrounds the code.

`Convert.ToUInt16` rounds, however, whereas the cast truncates. Switching directly would shift some ordinary results by one, and I have no reason to alter those. I therefore apply `Math.Truncate` first and convert the whole number afterwards. For measured 1010 and 5030 the slope is about 0.995, and a default of 1000 still gives 995. The offset works out to about -4.98 raw units at a scale of 1000 and still truncates to -4 before the default is added.

The offset has a second range gap. The present code casts the calculated part to `Int16`, then adds the default as an `int`, so the sum itself can leave the signed 16-bit range. `ScaleOffset` truncates the calculated part, adds the default in floating point, and checks the total. It is the total that ends up in the box, so that is the number whose range matters.

Order of assignment also counts. The setting handler now fills the gain box before it has worked out the offset. Once the offset conversion can refuse a value, that order would leave a new gain beside an old offset. I calculate both into locals first and assign the boxes only when both exist. A refused calculation then leaves the previous pair together.

There is also a mismatch in how set points are read. The buttons parse them with `Convert.ToUInt16` and refuse anything that is not a whole number from 0 to 65535, while the calculation parses the set boxes with `Convert.ToDouble`. A set point of 70000 can thus be used in a fit although the button beside it could never have driven the output there. Routing both through `ReadSetPoint` makes the calculation use only points the buttons can request. The visible effect is that 1000.5, or a number with a group separator, is now refused as a set point in the calculation, as it already is by the button.

The measured boxes keep `Convert.ToDouble`, since a meter can reasonably give fractions of a millivolt. I add no sign rule for them: a small negative reading near zero could be genuine, and the slope test already judges the pair as a whole. Text that parses to NaN or infinity ends in an unusable slope and is caught there.

Four button handlers carry the same try and catch around `SetOutputVoltage`. As they need the shared set-point reader anyway, I move that body into `DriveOutput`, which takes the text box. It passes the same `UInt16` and the same `false`, and keeps the same broad catch. That catch also turns a device failure into the incorrect-value message. This is not ideal, but changing how connection faults surface is a separate decision, so I leave it alone.

I considered putting explicit comparisons in each calculate handler. The readback side needs the same slope and gain rules as the setting side, so two copies would invite them to drift apart. I also considered clearing the result boxes on failure, but that would throw away values the user may have typed by hand. Both device controls construct this control with only themselves as argument, so private helpers leave them unaffected.

A test should pin the ordinary example, 995 and -4 with the defaults above, to prove that truncation survives. It should then cover equal measurements, swapped measurements, equal set points, the nearly equal pair whose gain overflows, a gain that truncates to 0, and a total offset just beyond 32767. Each of those should show the message and leave the boxes unchanged. The readback calculation needs the equal and swapped cases as well, and a fractional measured value should still be accepted.

@@ -2,7 +2,9 @@
  * Calibrates a device's output-voltage setting and its voltage readback, each from two measurement
  * points. Buttons drive the device to entered millivolt levels or put its reported output into
  * text boxes. The calculate handlers turn each pair of points into a gain and, for the setting, an
- * offset, scaled against default values shown in labels. The write handler takes its values from
+ * offset, scaled against default values shown in labels. Points that do not give a rising line, and
+ * results that do not fit their constant, are refused and leave the result boxes as they were.
+ * The write handler takes its values from
  * the gain and offset text boxes, sends them to the device as calibration constants 9 and 8, and
  * mirrors them into the owning device control's calibration list.
  */
@@ -32,20 +34,39 @@
             // y2-y1 / x2-x1
             try
             {
-            // Gain is the slope of set voltage against measured voltage, with the millivolt
-            // entries divided by 1000 to get volts.
-            double kSet = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text)/1000) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text)/1000);
+            double dSet1 = ReadSetPoint(tbCalibVoutSetSetVout1) / 1000.0;
+            double dSet2 = ReadSetPoint(tbCalibVoutSetSetVout2) / 1000.0;
+            double dMeas1 = ReadVolts(tbCalibVoutSetMeasVout1);
+            double dMeas2 = ReadVolts(tbCalibVoutSetMeasVout2);
+            // Gain is the slope of set voltage against measured voltage, both in volts.
+            double kSet = GetSlope(dMeas1, dSet1, dMeas2, dSet2);
             // Offset in volts: set minus measured times gain at point 2. Example: set 1000 and
             // 5000 mV, measured 1010 and 5030 mV, gives k = 4/4.02 ≈ 0.995.
-            double qSet = Convert.ToDouble(tbCalibVoutSetSetVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text)/1000 * kSet;
-            // Scales the default gain by k and truncates it to UInt16. With k ≈ 0.995 and a
-            // default of 1000, this gives 995.
-            tbCalibVoutSetGain.Text = ((UInt16)(kSet * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-            // Converts the volt offset to raw units with the scale label, truncates it toward
-            // zero, and adds it to the default offset. With q = 0.02 V and a scale of 1000, this
-            // adds 20.
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(qSet * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+            double qSet = dSet2 - dMeas2 * kSet;
+            // Both results are calculated before either box changes, so a refused result never
+            // leaves a new gain beside an old offset.
+            UInt16 uiGain = ScaleGain(kSet, lCalibVoutSetGainDefault.Content);
+            Int16 iOffset = ScaleOffset(qSet, lCalibVoutSetVoutSetScale.Content, lCalibVoutSetOffsetDefault.Content);
+            tbCalibVoutSetGain.Text = uiGain.ToString();
+            tbCalibVoutSetOffset.Text = iOffset.ToString();
             }
+            catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
+        }
+
+        /// <summary>
+        /// Reads a set point in whole millivolts. Throws for text the device cannot be driven to.
+        /// </summary>
+        private static UInt16 ReadSetPoint(TextBox tbPoint)
+        {
+            return Convert.ToUInt16(tbPoint.Text);
+        }
+
+        /// <summary>
+        /// Drives the output to the set point in the given box, or shows the error message.
+        /// </summary>
+        private void DriveOutput(TextBox tbPoint)
+        {
+            try { ucDevice.device.SetOutputVoltage(ReadSetPoint(tbPoint), false); }
             catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
         }
 
@@ -56,30 +77,25 @@
 
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
-            // Drives the output to the first readback point. Text that is not numeric or is
-            // outside the UInt16 range throws, and the catch shows the error message instead.
-            try { ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout1.Text), false); }
-            catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
+            // Drives the output to the first readback point.
+            DriveOutput(tbCalibVoutSetVout1);
         }
 
         private void btnCalibVoutSetVoltage2_Click(object sender, RoutedEventArgs e)
         {
-            try { ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout2.Text), false); }
-            catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
+            DriveOutput(tbCalibVoutSetVout2);
         }
 
         private void btnCalibVoutSetSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
             // Drives the output to the first set point, so the user can measure it and enter the
             // result in the matching measured box.
-            try { ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout1.Text), false); }
-            catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
+            DriveOutput(tbCalibVoutSetSetVout1);
         }
 
         private void btnCalibVoutSetSetVoltage2_Click(object sender, RoutedEventArgs e)
         {
-            try { ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout2.Text), false); }
-            catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
+            DriveOutput(tbCalibVoutSetSetVout2);
         }
 
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
@@ -112,9 +128,10 @@
             {
             // Readback gain is the slope of the device-reported voltage against the externally
             // measured voltage.
-            double kAdc = (Convert.ToDouble(tbCalibVoutReadVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text)/1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text)/1000);
+            double kAdc = GetSlope(ReadVolts(tbCalibVoutMeasVout1), ReadVolts(tbCalibVoutReadVout1),
+                                   ReadVolts(tbCalibVoutMeasVout2), ReadVolts(tbCalibVoutReadVout2));
             // Unlike the setting calibration, only a gain is derived here, with no offset.
-            tbCalibVoutGain.Text = ((UInt16)(kAdc * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+            tbCalibVoutGain.Text = ScaleGain(kAdc, lCalibVoutGainDefault.Content).ToString();
             }
             catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
         }
@@ -130,5 +147,48 @@
         {
             tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
         }
+
+        /// <summary>
+        /// Reads a millivolt entry, which may have a fraction, and returns it in volts.
+        /// </summary>
+        private static double ReadVolts(TextBox tbPoint)
+        {
+            return Convert.ToDouble(tbPoint.Text) / 1000;
+        }
+
+        /// <summary>
+        /// Slope of the line through two points. Throws unless it is finite and rising.
+        /// </summary>
+        private static double GetSlope(double x1, double y1, double x2, double y2)
+        {
+            double k = (y2 - y1) / (x2 - x1);
+            // Equal x values give infinity or NaN, and swapped points give a negative slope. The
+            // negated comparison also catches NaN.
+            if (!(k > 0) || Double.IsInfinity(k))
+                throw new ArithmeticException("Calibration points do not give a rising line.");
+            return k;
+        }
+
+        /// <summary>
+        /// Scales the default gain by k and truncates it. Throws if the result is zero or does not
+        /// fit UInt16. With k ≈ 0.995 and a default of 1000, this gives 995.
+        /// </summary>
+        private static UInt16 ScaleGain(double k, object oDefault)
+        {
+            UInt16 uiGain = Convert.ToUInt16(Math.Truncate(k * Convert.ToUInt16(oDefault)));
+            if (uiGain == 0)
+                throw new ArithmeticException("Calibration gain is zero.");
+            return uiGain;
+        }
+
+        /// <summary>
+        /// Converts the volt offset to raw units, truncates it toward zero and adds it to the
+        /// default offset. Throws if the sum does not fit Int16. With q = 0.02 V and a scale of
+        /// 1000, this adds 20.
+        /// </summary>
+        private static Int16 ScaleOffset(double q, object oScale, object oDefault)
+        {
+            return Convert.ToInt16(Convert.ToInt16(oDefault) + Math.Truncate(q * Convert.ToDouble(oScale)));
+        }
     }
 }
